The alliance tests only ever answer yes. When a request is rejected, a player invited, a wall message removed or the alliance left, the test confirms at once and checks for the command afterwards. A client that sent the command as soon as the question opened, or when it was dismissed, would still pass. Cover the player who backs out: nothing must be sent and nothing must change, and the step must still work when it is tried again and confirmed. Cover abandoned role changes, expulsions and name and tag changes too.

The confirmed steps in these tests share one shape. A button is clicked, `Shown<AlertContentElements>().YesClick()` answers the question straight away, and a `RunUntil` waits for the command in `server.Received`. Rejecting a request, inviting from a player's card, removing a wall message and leaving the alliance all follow it. That proves that the command is eventually sent, but not that the question has any say in it.

Take the rejection of Gorm as an example. Suppose `RejectRequestButtonClick` sent `act.ard` immediately and opened the question as well. With the present lines, `YesClick` runs, `server.Received` contains `act.ard`, and the remaining row is Eir, so the assertion holds. The same goes for a dialog that sends its command when it is dismissed, because no test here dismisses one of these questions. A player who taps the wrong button and backs out is an ordinary case, and for leaving an alliance or expelling someone it is the case that matters most.

So each of these four questions gets dismissed once before it is confirmed. With the faulty client from the example, the new lines stop at the dismissal: `act.ard` is already in `server.Received`, and the check that no such command has arrived fails. With a correct client the command is absent, both Eir and Gorm are still listed, the second click opens the question again, and the existing confirmation and its assertion run as they do today.

The order is important. The dismissal has to come before the confirmation, because `server.Received` keeps what has arrived, and after a confirmed rejection the absence of `act.ard` could no longer be checked. Doing it first also sharpens the assertions that follow. When `server.Received.Contains("act.alv")` becomes true later, the command can only come from the second, confirmed attempt, because the dismissal has just shown that it was not there.

The closing and checking belong in one helper, `Dismiss`, since every case needs the same sequence. It waits for the dialog through `Shown`, calls `PanelManager.Back()`, and waits until the control is gone and no panel is opening. Then it waits another half second and checks the received commands. That last wait is needed because an absence cannot be polled for: an assertion made in the same instant as the close could pass while a wrong command is still on its way to the server.

I prefer `PanelManager.Back()` to clicking a "no" button. It is the way out that does not depend on which buttons a dialog has, so the same helper serves the confirmation questions and the larger dialogs with input fields. It does assume that `Back` closes a question and returns to the panel beneath it, which is probably true for all of these dialogs but still has to be checked by running the tests. If a dialog refuses to close, the helper fails with that control's name and "not closed" instead of hanging on to a later, less clear failure.

The command is matched as a prefix. For the single steps I pass the full event name, such as `act.aru` or `act.wrm`, which behaves as an exact check for these names. For the name and tag dialog I do not want to rest the test on one specific event name, so I pass `act.a`, the start shared by most of the alliance commands used here. That is broader than one name, and the checks on the alliance's name and tag back it up, since they would catch a change applied on the client whatever its command is called.

The dialogs with input get a test of their own. In it a role tile is clicked but not applied, an expulsion message is typed but not confirmed, and a new name and tag are entered but not applied. These are different from the plain questions, because the player has already made a choice or typed something, and a dialog that commits its contents on closing would go wrong exactly there. Keeping them in a separate test also means that no command starting with `act.a` has a reason to appear at any point, so the broad prefix check at the end covers the earlier two dialogs again.

For the member list I compare the full sequence of rows once the panel has been closed and reopened: `1`, `Asa`, `Bo`, `5`, `Ragnar`. A count alone would not be enough, because Asa could be in the wrong role group or the wrong member could be missing. The name and tag dialog uses "Bears" and "BRS" as its abandoned input, and the alliance must still read "Wolves" and "WLF" afterwards.

Controls must not be assumed to survive a dismissal, because `Back` may rebuild the panel underneath. The requests are read through `RequestRows()` again, the player's card is looked up again through `Shown`, and on the wall I assign `wall` anew before comparing the messages with "Skal" and "Hail". Gorm's and Eir's names are sorted before the comparison, since the order of the two requests is not what this check is about.

Leaving the alliance gets one step more. After the question is dismissed, `CoreBase.Game.User.Alliance` must still be the alliance named "Wolves", and the panel is closed and opened again at tab 0. If the client had wrongly dropped the alliance, the panel would probably come back with the tabs for joining, and `Shown<MyAllianceTabControl>()` would fail. Only then does the block of type 8 get clicked a second time and confirmed.

All existing assertions stay in place, and the confirmed paths end the way they end now. The cost is a half-second wait for each of the seven dismissals, plus one more start of the game for the new test. That seems acceptable to me, because a shorter check could pass simply by looking too early. No production code is involved, so a failure in these cases would point to a real fault in a dialog or to a wrong assumption about `Back`.

@@ -67,6 +67,46 @@
 			expel.YesClick();
 			// Expelling with a message sends act.afa and Asa's row disappears.
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.afa") && Rows().SequenceEqual(new[] { "1", "Bo", "5", "Ragnar" })));
+		}
+	}
+
+	[Fact]
+	public void DialogsLeftWithoutConfirmingChangeNothing()
+	{
+		using (var server = Start())
+		{
+			OpenTab(1);
+			Assert.True(GameRun.RunUntil(() => Rows().Count == 5));
+			// A clicked tile is only a choice until the dialog's button applies it.
+			Member("Asa").ControlClick();
+			Shown<AlliancePlayerMenuDialogContent>().RangControlClick();
+			Shown<AllianceRoleChangeDialogContent>().GetChilds<AllianceRangChangeDialogItemControl>(true).First().ClickTile();
+			Dismiss<AllianceRoleChangeDialogContent>(server, "act.ars");
+
+			PanelManager.CloseAll();
+			OpenTab(1);
+			Assert.True(GameRun.RunUntil(() => Rows().Count == 5));
+			// The farewell is typed, but the expulsion is never confirmed.
+			Member("Asa").ControlClick();
+			Shown<AlliancePlayerMenuDialogContent>().RemoveButtonClick();
+			Shown<AllianceExpelUserDialogContent>().MessageInput = "Farewell";
+			Dismiss<AllianceExpelUserDialogContent>(server, "act.afa");
+
+			// The reopened list still has Asa, and still under role 1.
+			PanelManager.CloseAll();
+			OpenTab(1);
+			Assert.True(GameRun.RunUntil(() => Rows().SequenceEqual(new[] { "1", "Asa", "Bo", "5", "Ragnar" })));
+
+			PanelManager.CloseAll();
+			OpenTab(2);
+			Manage(12);
+			var name = Shown<AllianceChangeNameDialogContent>();
+			name.NameInputText = "Bears";
+			name.TagInputText = "BRS";
+			// Nothing in this test is confirmed, so no act.a* command at all may have been sent.
+			Dismiss<AllianceChangeNameDialogContent>(server, "act.a");
+			Assert.Equal("Wolves", CoreBase.Game.User.Alliance.Name);
+			Assert.Equal("WLF", CoreBase.Game.User.Alliance.Tag);
 		}
 	}
 
@@ -160,6 +200,10 @@
 			// Rejecting Gorm needs a confirmation and sends act.ard; accepting Eir then sends
 			// act.arc, and Eir appears among the role-1 members.
 			RequestRows().First(r => r.Name == "Gorm").RejectRequestButtonClick();
+			// Backing out of the question rejects nobody, and both requests are still listed.
+			Dismiss<AlertContentElements>(server, "act.ard");
+			Assert.True(GameRun.RunUntil(() => RequestRows().Select(r => r.Name).OrderBy(n => n).SequenceEqual(new[] { "Eir", "Gorm" })));
+			RequestRows().First(r => r.Name == "Gorm").RejectRequestButtonClick();
 			Shown<AlertContentElements>().YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.ard") && RequestRows().Select(r => r.Name).SequenceEqual(new[] { "Eir" })));
 			RequestRows()[0].AcceptButtonClick();
@@ -177,6 +221,9 @@
 			var data = new PanelData();
 			data.Set("user", card);
 			PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<EnemyPlayerPanel>(), data);
+			Shown<EnemyPlayerStatsControl>().GetChilds<CommonButton>(true).First(b => b.Text == Language.Common.InviteToClan).Click();
+			// Backing out of the question invites nobody, and the card still offers the button.
+			Dismiss<AlertContentElements>(server, "act.aru");
 			Shown<EnemyPlayerStatsControl>().GetChilds<CommonButton>(true).First(b => b.Text == Language.Common.InviteToClan).Click();
 			Shown<AlertContentElements>().YesClick();
 			// The card's invite button, once confirmed, sends act.aru.
@@ -210,6 +257,11 @@
 			Assert.True(GameRun.RunUntil(() => WallRows(wall).SequenceEqual(new[] { "Skal", "Hail" })));
 			// Only one message offers removal; removing it leaves "Hail", so it is the new "Skal".
 			wall.GetChilds<AllianceWallMessageControl>(true).Single(m => m.RemoveButtonEnable).RemoveButtonClick();
+			// The message stays on the wall until its removal is confirmed.
+			Dismiss<AlertContentElements>(server, "act.wrm");
+			wall = Shown<AllianceWallPanelContent>();
+			Assert.True(GameRun.RunUntil(() => WallRows(wall).SequenceEqual(new[] { "Skal", "Hail" })));
+			wall.GetChilds<AllianceWallMessageControl>(true).Single(m => m.RemoveButtonEnable).RemoveButtonClick();
 			Shown<AlertContentElements>().YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.wrm") && WallRows(wall).SequenceEqual(new[] { "Hail" })));
 		}
@@ -222,6 +274,13 @@
 		{
 			OpenTab(0);
 			// Block Type 8, once confirmed, leaves the alliance.
+			Shown<MyAllianceTabControl>().GetChilds<AllianceMenuBlockControl>(true).First(b => b.Type == 8).Clicked();
+			// Backing out of the question keeps the player in the alliance, and the panel still
+			// opens with the alliance's own tab.
+			Dismiss<AlertContentElements>(server, "act.alv");
+			Assert.Equal("Wolves", CoreBase.Game.User.Alliance?.Name);
+			PanelManager.CloseAll();
+			OpenTab(0);
 			Shown<MyAllianceTabControl>().GetChilds<AllianceMenuBlockControl>(true).First(b => b.Type == 8).Clicked();
 			Shown<AlertContentElements>().YesClick();
 			Assert.True(GameRun.RunUntil(() => server.Received.Contains("act.alv") && CoreBase.Game.User.Alliance == null
@@ -259,6 +318,20 @@
 	{
 		Assert.True(GameRun.RunUntil(() => GameRun.Find<T>() != null && !PanelManager.Instance.IsPanelOpening), typeof(T).Name + " not shown");
 		return GameRun.Find<T>();
+	}
+
+	/// <summary>
+	/// Backs out of the dialog with the control T without confirming it, and checks that no command
+	/// whose name starts with the given text has been sent. It has to come before the test confirms
+	/// the same step, because server.Received keeps every command.
+	/// </summary>
+	private static void Dismiss<T>(ServerStandIn.GameServer server, string command) where T : DynamicControl
+	{
+		Shown<T>();
+		PanelManager.Back();
+		Assert.True(GameRun.RunUntil(() => GameRun.Find<T>() == null && !PanelManager.Instance.IsPanelOpening), typeof(T).Name + " not closed");
+		GameRun.Wait(0.5); // a command sent by mistake has time to arrive
+		Assert.DoesNotContain(server.Received, e => e.StartsWith(command));
 	}
 
 	/// <summary>The Clan members list as shown: each role group's role, then its members' names.</summary>
